The four span helpers in Board that walk the links between the current dot and a newly clicked dot are each written twice. LinkHorizontally, LinkVertically, ValidateHorizontalLink and ValidateVerticalLink each have an if/else whose branches hold the same loop and differ only in which dot gives the lower bound. Any fix to how a span is coloured or checked has to be made in two places per method, and the copies can drift apart. Each method should walk its span once, whichever side the new dot is on. Moves, colours, dot states and which moves are accepted must stay exactly as they are.

When a dot is clicked while a path is in progress, DotClick checks the span between currentDot and the clicked dot, then colours it. The check is done by ValidateHorizontalLink or ValidateVerticalLink, the colouring by LinkHorizontally or LinkVertically. All four methods cover the same half-open range of indices: from the smaller of the two coordinates up to, but not including, the larger one. For a horizontal move that range is the hLinks columns. For a vertical move it is the vLinks rows.

Each method builds that range by testing which dot comes first. If currentDot has the smaller coordinate, one loop runs from currentDot to newDot. Otherwise a second loop, identical apart from its bounds, runs from newDot to currentDot. The loop bodies are copied exactly: marking the dot at State 1 and setting linkedColor in the Link methods, and the activeSelf test in the Validate methods. That leaves eight copies of the loop where four would do. A change to what happens on a span, such as another visual cue or another check, has to be made twice per axis, and missing one branch would make behaviour depend on the direction the player draws in.

The fix is to state the range directly. The lower bound is Mathf.Min of the two coordinates and the upper bound is Mathf.Max, which removes the direction test. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed.

I also looked at the pattern EnableDisableObjects uses: copy the coordinates into locals and call Swap when they are out of order. That would match the file's style too. It needs two declarations, a comparison and a Swap call in each of four methods, which is close to the amount of code being removed. Min and Max in the for header say the same thing in one line. The upper bound is evaluated on every iteration, but it reads only the Row or Column of two dots, and the loop body never changes those. Setting State on dots, currentDot possibly among them, leaves their coordinates alone, so the bound stays fixed through the loop.

I considered going further and merging the horizontal and vertical versions into one helper. The two axes index different arrays with the indices in different positions: hLinks[row, j] against vLinks[i, column]. A shared helper would need a flag or a delegate to choose the array and the index order, and that would be harder to read than the duplication it removes. DotClick still has two similar branches, but they call different methods and the order of its steps is explained by a comment. I am leaving it alone so this change stays about span traversal.

Example one: currentDot is at row 2, column 3, and the player clicks row 2, column 1. Today the first test, 3 < 1, fails and the else loop runs j = 1 and j = 2. It marks dots[2, 1] and dots[2, 2] as State 1 and colours hLinks[2, 1] and hLinks[2, 2]. With the new loop, Min(3, 1) is 1 and Max(3, 1) is 3, so j runs 1 and 2 and the same dots and links are touched in the same order. As the comment in DotClick explains, the clicked dot at column 1 gets State 1 from the loop and then State 2 once it becomes currentDot. That still works, because the loop still reaches the lower column.

Example two: a vertical move from row 0 to row 2 in column 1. Today the first branch runs i = 0 and i = 1, which validates and then colours vLinks[0, 1] and vLinks[1, 1] and marks dots[0, 1] and dots[1, 1]. The new loop has Min 0 and Max 2, so it visits the same two indices. If ValidateVerticalLink finds vLinks[1, 1] inactive, it returns false at the same index as before, because the loop order has not changed.

When both coordinates are equal, both old branches ran no iterations, since the else branch started and stopped at the same value, and the new loop also runs none. DotClick cannot reach that case anyway, because the only dot sharing currentDot's row and column is currentDot itself, which is at State 2 and is ignored. The doc comment on LinkHorizontally still describes columns min..max-1 and leaves the larger column untouched. That stays accurate, so no comment needs changing.

Callers are unaffected. All four methods are private with unchanged signatures. GameScene only creates the board, subscribes to Success and calls LoadPassword and Reset, and none of those paths changes. A test should drive the same move in both directions on each axis and assert the same dot states and link colours. It should also place an inactive link in the middle of a span and confirm the move is rejected whichever end is currentDot.

@@ -254,45 +254,21 @@
   /// </summary>
   private void LinkHorizontally(Dot newDot)
   {
-    if (currentDot.Column < newDot.Column)
-    {
-      for (int j = currentDot.Column; j < newDot.Column; j++)
-      {
-        dots[currentDot.Row, j].State = 1;
-
-        hLinks[currentDot.Row, j].renderer.material.color = linkedColor;
-      }
-    }
-    else
-    {
-      for (int j = newDot.Column; j < currentDot.Column; j++)
-      {
-        dots[currentDot.Row, j].State = 1;
-
-        hLinks[currentDot.Row, j].renderer.material.color = linkedColor;
-      }
+    for (int j = Mathf.Min(currentDot.Column, newDot.Column); j < Mathf.Max(currentDot.Column, newDot.Column); j++)
+    {
+      dots[currentDot.Row, j].State = 1;
+
+      hLinks[currentDot.Row, j].renderer.material.color = linkedColor;
     }
   }
 
   private void LinkVertically(Dot newDot)
   {
-    if (currentDot.Row < newDot.Row)
-    {
-      for (int i = currentDot.Row; i < newDot.Row; i++)
-      {
-        dots[i, currentDot.Column].State = 1;
-
-        vLinks[i, currentDot.Column].renderer.material.color = linkedColor;
-      }
-    }
-    else
-    {
-      for (int i = newDot.Row; i < currentDot.Row; i++)
-      {
-        dots[i, currentDot.Column].State = 1;
-
-        vLinks[i, currentDot.Column].renderer.material.color = linkedColor;
-      }
+    for (int i = Mathf.Min(currentDot.Row, newDot.Row); i < Mathf.Max(currentDot.Row, newDot.Row); i++)
+    {
+      dots[i, currentDot.Column].State = 1;
+
+      vLinks[i, currentDot.Column].renderer.material.color = linkedColor;
     }
   }
 
@@ -302,21 +278,10 @@
   /// </summary>
   private bool ValidateHorizontalLink(Dot newDot)
   {
-    if (currentDot.Column < newDot.Column)
-    {
-      for (int j = currentDot.Column; j < newDot.Column; j++)
-      {
-        if (!hLinks[currentDot.Row, j].activeSelf)
-          return false;
-      }
-    }
-    else
-    {
-      for (int j = newDot.Column; j < currentDot.Column; j++)
-      {
-        if (!hLinks[currentDot.Row, j].activeSelf)
-          return false;
-      }
+    for (int j = Mathf.Min(currentDot.Column, newDot.Column); j < Mathf.Max(currentDot.Column, newDot.Column); j++)
+    {
+      if (!hLinks[currentDot.Row, j].activeSelf)
+        return false;
     }
 
     return true;
@@ -382,21 +347,10 @@
 
   private bool ValidateVerticalLink(Dot newDot)
   {
-    if (currentDot.Row < newDot.Row)
-    {
-      for (int i = currentDot.Row; i < newDot.Row; i++)
-      {
-        if (!vLinks[i, currentDot.Column].activeSelf)
-          return false;
-      }
-    }
-    else
-    {
-      for (int i = newDot.Row; i < currentDot.Row; i++)
-      {
-        if (!vLinks[i, currentDot.Column].activeSelf)
-          return false;
-      }
+    for (int i = Mathf.Min(currentDot.Row, newDot.Row); i < Mathf.Max(currentDot.Row, newDot.Row); i++)
+    {
+      if (!vLinks[i, currentDot.Column].activeSelf)
+        return false;
     }
 
     return true;
